Creating an evaluated degenerate pcurve always yields an empty native object that must be filled in by a second call, so a half-built one can slip into a model. Callers should be able to construct it complete, with name, basis surface, defining representation and equivalent point.

Today the only public constructor takes no arguments. It hands IntPtr.Zero to the base, assigns handle from StepGeom_EvaluatedDegeneratePcurve_Create_0 and stops there, so the caller holds an object with nothing set. The header says that one Init overload sets all four values, so the data can get in, but only as a separate step that is easy to forget. The equivalent point is what this class adds to its base, and nothing at construction time asks for it.

I add a second public constructor that takes the four values in the order name, basis surface, representation, equivalent point. It chains to the parameterless one, so creation and its fault translation stay in one place, and then passes the values to StepGeom_EvaluatedDegeneratePcurve_Init_2. Calling the managed Init would be shorter, but it is virtual, and a derived override would then run before the derived constructor body. Going to the native function directly avoids that, and I say so in the summary. I leave out a three-value constructor, because it would again allow an object without its point.

With name, surface, representation and point in hand, new EvaluatedDegeneratePcurve(name, surface, representation, point) matches no public constructor at present and does not compile. Afterwards it returns an object whose four values have been handed to the native side. new EvaluatedDegeneratePcurve() still gives the empty object, since its body is the same.

The second native call can fail after the first has succeeded, so it needs its own translation: SEHException becomes OpenCascade.Exception, and AccessViolationException becomes the one reading "Access violation in OpenCascade". Releasing the native object in that case is probably the base class's job through handle, which still has to be checked. The header speaks of a single public constructor, so it has to change too. A test should construct with four values and compare what EquivalentPoint and the inherited getters return with a twin filled through Init, and should also pin that an overridden Init does not run during construction.

@@ -1,6 +1,7 @@
 /*
  * Extends the DegeneratePcurve wrapper with an equivalent point stored on the native side. The
- * public constructor creates an empty native object. One Init overload sets name, basis surface
+ * parameterless constructor creates an empty native object; the four-argument constructor also
+ * sets every field, the equivalent point included. One Init overload sets name, basis surface
  * and defining representation; the other sets these plus the equivalent point. The point can later
  * be replaced with SetEquivalentPoint or read with EquivalentPoint. Every call passes the
  * inherited handle to OCasToDotNet.dll, and native faults become OpenCascade.Exception.
@@ -36,6 +37,20 @@
 		public EvaluatedDegeneratePcurve() : base(IntPtr.Zero) {
 			try {
 				handle = StepGeom_EvaluatedDegeneratePcurve_Create_0();
+			} catch (System.Runtime.InteropServices.SEHException) {
+				throw new OpenCascade.Exception();
+			} catch (AccessViolationException) {
+				throw new OpenCascade.Exception("Access violation in OpenCascade");
+			}
+		}
+		/// <summary>
+		/// Creates the native object and sets name, basis surface, defining representation and
+		/// equivalent point in one step. The native function is called directly, so an Init
+		/// override in a derived class does not run during construction.
+		/// </summary>
+		public EvaluatedDegeneratePcurve(TCollection.HAsciiString aName, Surface aBasisSurface, StepRepr.DefinitionalRepresentation aReferenceToCurve, CartesianPoint aEquivalentPoint) : this() {
+			try {
+				StepGeom_EvaluatedDegeneratePcurve_Init_2(handle, (IntPtr)(OpenCascade.Handle)aName, (IntPtr)(OpenCascade.Handle)aBasisSurface, (IntPtr)(OpenCascade.Handle)aReferenceToCurve, (IntPtr)(OpenCascade.Handle)aEquivalentPoint);
 			} catch (System.Runtime.InteropServices.SEHException) {
 				throw new OpenCascade.Exception();
 			} catch (AccessViolationException) {
